The distance goals of the level run are fixed in code: 750 km for the first level, 500 km more per level after it, and a hard limit of 18 levels before the player goes back to the map menu. Tuning the game means editing numbers in several places, and these can drift apart. Past the last level no goal is set at all, so a saved level of 18 or more plays against a leftover distance. Designers should be able to set these three values on the component, and levels past the last should keep the last level's goal.

Today `Start` reads `LevelPlayer` into `getPlayLvl` and works out `kilometre` in two branches. Level 0 gets 750 and writes it to the `kilometre` pref. Any other level runs a loop with `temp` from 1 to 18 and, when `temp==getPlayLvl+1`, sets `kilometre=500*temp` and stores it. The existing comment already admits the gap: for levels 18 and above no iteration matches, so `kilometre` keeps whatever it had before.

In practice that value is the field's own starting value. The game scene adds the component at runtime, so it is probably 0. `checkForCompletedMissions` compares `dataManager.getScore(false) >= kilometre`, and a score is very likely at least 0 from the first frame. A player whose saved `LevelPlayer` has reached 18 would then win at once on the first `LateUpdate`. That save state is reachable because finishing level 17 sets `LevelPlayer` to 18 on every difficulty branch.

The last level is also written out three times. The easy, medium and hard branches each end with `if(getPlayLvl+1>=18)` before setting `nextToMapMenu`. The same 18 is hidden in the loop bound `temp<19`, and 750 and 500 sit in the `Start` code. A designer who wants a shorter or longer campaign, or different distances, has to find all of these and keep them in step. Nothing in the code stops them drifting apart.

I want three public fields on the component: the goal of level 0 (`firstLevelKilometre`, default 750), the step per later level (`kilometrePerLevel`, default 500), and the number of levels before the map menu (`levelCount`, default 18). Unity shows public fields in the inspector, which fits how this class already exposes `kilometre` and the other public state. Because the defaults match today's constants, a component added at runtime keeps today's goals without any scene change.

The goal itself moves into one public method, `getKilometreForLevel(int level)`. Level 0 or below returns `firstLevelKilometre`. Any other level returns `kilometrePerLevel*(Mathf.Min(level,lastLevel)+1)`, where `lastLevel` is `Mathf.Max(1,levelCount-1)`. With the defaults, `lastLevel` is 17, so levels 1 to 17 give exactly what the loop gave: 500 times the level plus one. Levels at 17 or above all give 9000, the goal of the last level. `Start` then simply assigns the result to `kilometre` and stores it under the same `kilometre` key as before. The key and its int format stay as they are, so saved data and anything else reading that pref are unaffected.

I considered keeping the loop and only replacing its constants. The loop, though, is a search for a closed-form value, and it is exactly what leaves `kilometre` unset outside its range. A direct formula with a clamp removes the unset case entirely and is easier to read against the comment that describes it. I also considered extending the loop's range. That would only move the cliff further out rather than remove it.

The last-level test becomes `isLastLevel(int level)`, which returns `level+1>=levelCount`. It is used in all three difficulty branches instead of `getPlayLvl+1>=18`, so with the default of 18 the condition is identical. The two methods agree on the boundary. The level where `isLastLevel` first turns true, 17 by default, is the same level whose goal is the clamp ceiling. The level that sends the player to the map menu is therefore the one with the highest goal.

I am deliberately leaving the three difficulty branches as they are apart from that condition. Merging them would be a larger restructuring with its own risks around the `PlayerLevel_*` keys and the ad calls. The option does not need it. Each branch only needs its hard-coded 18 swapped for the shared check, and the comment in the easy branch changes from "the 18th level" to "the last level" so that it stays true.

Two worked examples. First, take `LevelPlayer` 2 with default fields. The old loop matches at `temp==3` and sets 1500. The new method computes 500*(min(2,17)+1) = 1500, so nothing changes for the player. Second, take `LevelPlayer` 20. The old loop never matches, `kilometre` stays at its prior value (probably 0), and the pref is not rewritten. The new method computes 500*(min(20,17)+1) = 9000, writes 9000 to the pref, and the run needs a real distance before it completes. `isLastLevel(20)` is true, so `nextToMapMenu` is still set on completion, exactly as `20+1>=18` did before.

Negative levels form a small edge. A corrupted pref could give `LevelPlayer` -1, and the old loop would not match, again leaving `kilometre` untouched. The new method treats anything at or below 0 like level 0 and returns `firstLevelKilometre`. That is a sensible goal rather than an accidental one. The `HasKey` block near the top of `Start` now seeds the pref with `firstLevelKilometre` instead of the literal 750. It is always overwritten a few lines later anyway, but it should not keep a stray copy of the old constant.

Inspector values can be nonsense. A goal of 0 or less would complete the mission on the first frame, and a `levelCount` of 0 or less would make every level the last. I add `OnValidate`, which Unity calls when a value changes in the editor, and clamp all three fields to at least 1. With `levelCount` 1, `isLastLevel(0)` is true, which is the only meaningful reading of a one-level campaign. The `Mathf.Max(1,levelCount-1)` in the goal method keeps the clamp ceiling at level 1 so the formula never multiplies by a non-positive factor.

Callers keep their behaviour. `kilometre` is still a public int set in `Start`. With `LevelPlayer` 1 it is 500*(1+1) = 1000, which is the value the existing game test asserts. `nextToMapMenu`, `currentJob`, `gameOver` and the `onMissionComplete` event are untouched. The only visible differences are the three new fields, the three new public methods, and the fixed goal for levels past the last. That last change is the one the task asks for.

A test should pin the formula at its edges. It should check level 0 at 750, level 1 at 1000, level 17 at 9000, and level 20 also at 9000, all with default fields. `isLastLevel` should be false for 16 and true for 17. The test should then change `kilometrePerLevel` to, say, 300 and confirm that level 2 becomes 900. It should also lower `levelCount` to 5 and check that level 4 is the last and that level 10 has the same goal as level 4. Finally, a run started with `LevelPlayer` at 18 must not complete before the score reaches the clamped goal.

@@ -27,6 +27,12 @@
 	public bool alreayPass;
 	public int kilometre;
 	private int getPlayLvl;
+
+	// Distance goal of level 0, the step added per later level, and the number of levels
+	// played before the player is sent back to the map menu. The defaults give the usual goals.
+	public int firstLevelKilometre=750;
+	public int kilometrePerLevel=500;
+	public int levelCount=18;
 	
 	public void Awake()
 	{
@@ -46,30 +52,15 @@
 
 		if(!PlayerPrefs.HasKey("kilometre"))
 		{
-			PlayerPrefs.SetInt("kilometre",750);
+			PlayerPrefs.SetInt("kilometre",firstLevelKilometre);
 		}
 
 		getPlayLvl=PlayerPrefs.GetInt("LevelPlayer");
 		nextToMapMenu=false;
 
-		// Level 0 needs 750 km; level n for n from 1 to 17 needs 500 times n+1, e.g. level 2 needs
-		// 1500.
-		if(getPlayLvl==0)
-		{
-			kilometre=750;
-			PlayerPrefs.SetInt("kilometre",750);
-		}else
-		{
-			// For levels 18 and above no branch matches and kilometre keeps its previous value.
-			for(int temp=1; temp<19;temp++)
-			{
-				if(temp==getPlayLvl+1)
-				{
-					kilometre=500*temp;
-					PlayerPrefs.SetInt("kilometre",kilometre);
-				}
-			}
-		}
+		// Levels past the last one keep the goal of the last level instead of an unset distance.
+		kilometre=getKilometreForLevel(getPlayLvl);
+		PlayerPrefs.SetInt("kilometre",kilometre);
 	}
 
 	public void gameOver() {
@@ -125,8 +116,8 @@
 
 						alreayPass=true;
 					}
-					// After the 18th level the player is sent back to the map menu.
-					if(getPlayLvl+1>=18)
+					// After the last level the player is sent back to the map menu.
+					if(isLastLevel(getPlayLvl))
 					{
 						nextToMapMenu=true;
 					}
@@ -157,7 +148,7 @@
 						alreayPass=true;
 					}
 
-					if(getPlayLvl+1>=18)
+					if(isLastLevel(getPlayLvl))
 					{
 						nextToMapMenu=true;
 					}
@@ -189,7 +180,7 @@
 						alreayPass=true;
 					}
 
-					if(getPlayLvl+1>=18)
+					if(isLastLevel(getPlayLvl))
 						{
 							nextToMapMenu=true;
 						}
@@ -218,5 +209,29 @@
 		// Only one mission is active at a time.
 		return activeMissions[0];
 	}
+
+	//Keeps the level options usable when they are changed in the inspector
+	public void OnValidate() {
+		firstLevelKilometre=Mathf.Max(1,firstLevelKilometre);
+		kilometrePerLevel=Mathf.Max(1,kilometrePerLevel);
+		levelCount=Mathf.Max(1,levelCount);
+	}
+
+	//Returns the distance goal of a level
+	// Level 0 needs firstLevelKilometre; level n needs kilometrePerLevel times n+1, e.g. level 2
+	// needs 1500 with the defaults. Levels at or past the last one use the last level's goal.
+	public int getKilometreForLevel(int level) {
+		if(level<=0)
+		{
+			return firstLevelKilometre;
+		}
+		int lastLevel=Mathf.Max(1,levelCount-1);
+		return kilometrePerLevel*(Mathf.Min(level,lastLevel)+1);
+	}
+
+	//Tells whether the given level is the last one before the map menu
+	public bool isLastLevel(int level) {
+		return level+1>=levelCount;
+	}
 	
 }
